The triangle/box overlap test accepts only exact contact. A triangle lying on the face between two neighbouring boxes can end up a rounding error outside both, and the caller has no way to say that such a near miss should count. Let callers optionally state a distance within which a triangle still counts as overlapping. The distance should mean the same on every axis the test uses, so that slanted triangles get no more slack than axis-aligned ones. Calls that do not ask for this must compile as they are and get the same answers as today.

TriBoxOverlap moves the triangle so the box is centred on the origin and then looks for an axis that separates the two: the three box normals, the triangle normal, and the crossings of box axes with triangle edges. Separates decides each one by comparing the smallest and largest projection of the corners with the projected half extent of the box. The comparisons are strict, so a triangle that exactly touches a face counts as overlapping, and one that is any representable amount beyond it does not.

That is the right definition in exact arithmetic, but the corners have already been through a subtraction in single precision. When two boxes share a face and a triangle lies in that face, each box does its own subtraction with its own centre, and both results can round to the outer side. Both tests then say no, and the triangle belongs to neither box. Volume.cs calls this test, probably to decide which cells a surface passes through, and there a lost triangle would mean a hole in the shell. I am inferring that use from the call alone, so whether that caller should ask for some slack is a separate decision.

The obvious workaround is for the caller to pass a larger boxHalfSize. For the three box normals that does exactly what is wanted, but on a slanted axis the radius grows by the added amount times the sum of the absolute components, not times the length of the axis. For a triangle facing along the diagonal that is a factor of about 1.73 too much. The slack would then depend on which way the triangle faces, which is awkward to reason about when the caller has one distance in mind. So I want the distance inside the test, as an optional trailing parameter called margin with a default of 0.

The place to apply it is the radius in Separates. The axes there are not normalised: the triangle normal and the edge crossings come straight out of Vector3.Cross, so both projections and radius are scaled by the axis length. A distance has to be scaled the same way, which means adding margin times axis.Length(). Normalising every axis first would also work, but it would alter the numbers for callers that want no margin and would need special care for zero axes.

Take a box centred on the origin with half size 0.5 in each direction, and a triangle in the plane x = 0.501 that covers the face. On UnitX all three projections are 0.501 and the radius is 0.5, so today the axis separates and the answer is false. With a margin of 0.01 the radius becomes 0.51, the axis no longer separates, and since the other axes find no gap either, the answer is true.

The slanted case shows why the length matters. With the same box and corners (1.55, 0, 0), (0, 1.55, 0) and (0, 0, 1.55), the normal has three components of 2.4025. The projections are about 3.724 and the radius about 3.604, so the present test says false; the real gap to the box corner is about 0.029. With a margin of 0.03 the radius rises to about 3.729 and the triangle counts. With 0.02 it rises only to about 3.687 and the triangle is still rejected, as it should be. Growing the half size by 0.02 instead would give about 3.748 and wrongly accept it.

A few edge cases need care. A zero axis, from an edge parallel to a box axis, has length 0, so the margin adds nothing and it still separates nothing. I only add the term when margin is positive, which leaves the radius untouched for the default, even for axes so long that their length overflows and 0 times infinity would give NaN. Negative values are therefore ignored, and the summary has to say so.

The result is not an exact distance test, and the summary should admit it. If the triangle is within the margin, no axis can show a larger gap, so apart from rounding nothing near enough is missed. Beside a box edge or corner, however, the shortest direction may not be among the tested axes, and a triangle slightly farther away can pass. For closing gaps that is the harmless side to err on, and adding closest-point axes would cost more than it is worth.

The rest is passing the value through: every call to Separates and EdgeSeparates has to carry it, because one axis left without it would still reject the near miss. I make it a required parameter on the two private helpers so that the compiler catches an omission. Tests should pin both examples above, with 0.02 and 0.03 on the slanted one, a triangle exactly on a face with no margin, and a negative margin giving the same answer as none.

@@ -54,36 +54,44 @@
     /// <summary>
     /// Whether a triangle and an axis-aligned box share a point, by the separating axis test over
     /// the three box normals, the triangle normal and the nine crossings of box axes and edges.
+    /// With a positive <paramref name="margin"/> a gap of up to that distance still counts as an
+    /// overlap, whichever way the triangle faces. Up to rounding no triangle within the margin is
+    /// missed, but beside a box edge or corner one can pass from slightly farther away, where the
+    /// shortest direction is none of the tested axes. A margin of 0 or less tests the box as it is.
     /// </summary>
-    public static bool TriBoxOverlap(Vector3 boxCenter, Vector3 boxHalfSize, Vector3 t0, Vector3 t1, Vector3 t2)
+    public static bool TriBoxOverlap(Vector3 boxCenter, Vector3 boxHalfSize, Vector3 t0, Vector3 t1, Vector3 t2,
+        float margin = 0f)
     {
         // Moved so the box is centred on the origin.
         Vector3 a = t0 - boxCenter, b = t1 - boxCenter, c = t2 - boxCenter;
-        if (Separates(Vector3.UnitX, a, b, c, boxHalfSize)
-            || Separates(Vector3.UnitY, a, b, c, boxHalfSize)
-            || Separates(Vector3.UnitZ, a, b, c, boxHalfSize))
+        if (Separates(Vector3.UnitX, a, b, c, boxHalfSize, margin)
+            || Separates(Vector3.UnitY, a, b, c, boxHalfSize, margin)
+            || Separates(Vector3.UnitZ, a, b, c, boxHalfSize, margin))
             return false;
 
         Vector3 e0 = b - a, e1 = c - b, e2 = a - c;
-        if (Separates(Vector3.Cross(e0, e1), a, b, c, boxHalfSize))
+        if (Separates(Vector3.Cross(e0, e1), a, b, c, boxHalfSize, margin))
             return false;
 
-        return !EdgeSeparates(e0, a, b, c, boxHalfSize)
-            && !EdgeSeparates(e1, a, b, c, boxHalfSize)
-            && !EdgeSeparates(e2, a, b, c, boxHalfSize);
+        return !EdgeSeparates(e0, a, b, c, boxHalfSize, margin)
+            && !EdgeSeparates(e1, a, b, c, boxHalfSize, margin)
+            && !EdgeSeparates(e2, a, b, c, boxHalfSize, margin);
     }
 
-    private static bool EdgeSeparates(Vector3 edge, Vector3 a, Vector3 b, Vector3 c, Vector3 halfSize) =>
-        Separates(Vector3.Cross(Vector3.UnitX, edge), a, b, c, halfSize)
-        || Separates(Vector3.Cross(Vector3.UnitY, edge), a, b, c, halfSize)
-        || Separates(Vector3.Cross(Vector3.UnitZ, edge), a, b, c, halfSize);
+    private static bool EdgeSeparates(Vector3 edge, Vector3 a, Vector3 b, Vector3 c, Vector3 halfSize, float margin) =>
+        Separates(Vector3.Cross(Vector3.UnitX, edge), a, b, c, halfSize, margin)
+        || Separates(Vector3.Cross(Vector3.UnitY, edge), a, b, c, halfSize, margin)
+        || Separates(Vector3.Cross(Vector3.UnitZ, edge), a, b, c, halfSize, margin);
 
-    // The triangle's projection onto the axis lies wholly beyond the box's; a zero axis (an edge
-    // parallel to a box axis) projects everything to 0 and separates nothing.
-    private static bool Separates(Vector3 axis, Vector3 a, Vector3 b, Vector3 c, Vector3 halfSize)
+    // The triangle's projection onto the axis lies wholly beyond the box's, by more than a positive
+    // margin; a zero axis (an edge parallel to a box axis) projects everything to 0, the margin
+    // included, and separates nothing.
+    private static bool Separates(Vector3 axis, Vector3 a, Vector3 b, Vector3 c, Vector3 halfSize, float margin)
     {
         float pa = Vector3.Dot(axis, a), pb = Vector3.Dot(axis, b), pc = Vector3.Dot(axis, c);
         float radius = halfSize.X * MathF.Abs(axis.X) + halfSize.Y * MathF.Abs(axis.Y) + halfSize.Z * MathF.Abs(axis.Z);
+        // The axes are not unit vectors, so the distance is scaled by the length like the projections.
+        if (margin > 0f) radius += margin * axis.Length();
         return MathF.Min(pa, MathF.Min(pb, pc)) > radius || MathF.Max(pa, MathF.Max(pb, pc)) < -radius;
     }
 }
